The Strelec configuration file is always read as UTF-8 unless it carries a byte order mark, so a file saved in a legacy code page loses its Cyrillic text. Let the root object optionally state the file's encoding through a `config_encoding` parameter, by name or code page number. Without it, loading stays as today.

The configuration text comes from `File.ReadAllTextAsync(path, token)`, and the resulting string goes straight to `root.GetConfig(xml)`. That overload decodes as UTF-8 unless a byte order mark says otherwise. Bytes that are invalid in UTF-8 do not raise an error; they turn into replacement characters. By the time `GetConfig` receives the string the original bytes are gone, so an encoding named in the XML declaration probably cannot help any more. The choice has to be made at the read.

I want an explicit, optional parameter on the root rather than guessing from the content or trusting the XML declaration. A file that declares one encoding but is really saved as UTF-8 loads correctly now, and following the declaration would break it. The overload of `ReadAllTextAsync` that takes an encoding fits directly and keeps the cancellation token. Code page encodings are available through `Encoding.GetEncoding` because the constructor registers their provider, so nothing else is needed for windows-1251.

Take a name `Зона` saved in windows-1251 as the bytes C7 EE ED E0, followed by a quote. Today it decodes to four U+FFFD characters. With `config_encoding` set to `windows-1251`, or to `1251`, it decodes to `Зона`. With the parameter missing or blank I fall back to `Encoding.UTF8`, which is what the present call uses, so the same file still gives the same string as before. A byte order mark still wins over the parameter, since this overload detects it as well.

An unknown encoding name should fail rather than quietly fall back to UTF-8, because a fallback would bring back the damaged names without any sign of why. `Encoding.GetEncoding` already throws for that, and I let the exception leave the load. Tests should pin down a windows-1251 file read by name and by number, a UTF-8 file with no parameter, a UTF-8 file with a byte order mark and a conflicting parameter, and an unknown name that throws.

@@ -74,8 +74,9 @@
 
                 Logger.LogDebug("Strelec will read xml from {configPath}", path);
 
+                // A byte order mark in the file takes precedence over the configured encoding.
                 // The token can cancel the file read.
-                string xml = await File.ReadAllTextAsync(path, token);
+                string xml = await File.ReadAllTextAsync(path, GetConfigEncoding(root), token);
 
                 List<Msg> changes = root.GetConfig(xml);
 
@@ -104,6 +105,22 @@
             // For this tuple type, default is (null, null).
             return default;
         }
+
+        // Returns the encoding named by the root's optional config_encoding parameter, which is
+        // either an encoding name ("windows-1251") or a code page number ("1251").
+        private static Encoding GetConfigEncoding(StrelecSystem root)
+        {
+            string? name = root.DrarerexParams.GetParam("config_encoding");
+            // UTF-8 is also what File.ReadAllTextAsync uses when no encoding is passed.
+            if (string.IsNullOrWhiteSpace(name))
+                return Encoding.UTF8;
+
+            // Code pages come from the provider registered in the constructor. An unknown
+            // encoding makes GetEncoding throw, so a typing error does not garble the names.
+            return int.TryParse(name, out int codePage)
+                ? Encoding.GetEncoding(codePage)
+                : Encoding.GetEncoding(name.Trim());
+        }
         #endregion
         protected override ValueTask PostInitialize(TreeBase treeBase, CancellationToken token)
         {
